When spin cards are drawn, a wire with no matching analysis row, or whose row lacks a cut or post-twist figure, silently loses that figure, and a missing 构成号 goes unmentioned too. If one group's card then fails, every later group is left undrawn and the message does not say which card it was. Before the cards are drawn, the command line should list the wires with missing or blank figures and what each lacks. A failing card should cost only itself: the rest are still drawn, and one closing message names the failed pages.

Draw fills the wire rows from two tables before any card exists. _merge_wire_construct brings in 构成号, and _merge_wire_xxfx is called six times, once per cut or post-twist column. Neither method says anything when it finds nothing to copy, so the operator has no way to tell a complete selection from one with holes in it.

The analysis merge is the sharper case. It first removes the column from the wire row and adds it back only when a matching row exists and has that column. A wire whose 线号 appears in no 电路编号 therefore ends up poorer than it started, with all six figures gone. That removal is right in itself, because a stale length from elsewhere is worse than none, but it ought to be announced.

The second half of the problem is the loop over the groups. One try surrounds the whole of it, so an exception out of snp.Draw leaves the loop for good. The message box shows ex.Message and nothing about which card was being drawn. A card that reads a key its wire does not have would probably throw in just this way, so one incomplete wire can plausibly take down every group after it. That still has to be checked in PelvolioSpinCard, but the loop is fragile whatever the cause.

These belong together, since both leave the operator with an incomplete set of cards and no pointer to the wire or page to look at. I want the data gaps listed before drawing starts, and drawing failures collected and shown once at the end.

For the gaps, I could check the wire rows after the merges and leave the merge methods alone. That would find absent keys, but it could not tell a wire with no analysis row from one whose row merely lacks a column, and the first would show up as six separate complaints. The merge already knows the difference at the moment of lookup, so I record the gap there.

That also argues for turning the analysis merge inside out. Today each of the six calls walks all the wires and repeats the same Find. With the column names in one array, the method can walk the wires once, find the row once, and then go through the columns. Each wire row still has its columns removed and added in the same sequence as now, so the resulting rows are the same, and a missing row is noted once per wire row instead of six times.

Take a wire with 线号 W2 and no row whose 电路编号 is W2. Under the present code its six columns are removed and Draw carries on in silence. Under the new code the same columns are removed, and the command line shows a heading followed by the line 下线分析表中无对应电路编号：W2. If W5 has a row without 绞后长度, the other figures are copied as before and the list gains 绞后长度：W5.

A column that is present but blank deserves the same treatment, because a blank length is no more use on a card than an absent one. The blank value is still copied into the wire row exactly as today and is only added to the list. Some tables may leave a zero tolerance empty on purpose. Such wires would then be listed too, which I accept, as the list asks for a check and blocks nothing.

For 构成号 the existing rule stays: a wire that already has the key keeps it. The check looks at what the wire row holds afterwards, so it covers both a wire with no match and one carrying a blank code. There is one more hole here: a construct row that matches but has no 构成号 is indexed directly today, which probably throws before a single card is drawn. I guard that read so the case becomes a listed gap. wireConstruct itself must still be set, and the sheath command that creates these cards does assign it.

The list is grouped by what is missing, because the remedy is usually to correct one column or add rows to one table. GroupBy keeps the order in which the kinds first turn up, and Distinct stops a 线号 that occurs on several wire rows from being repeated. The collection is cleared at the start of the merging, so a second Draw on the same object does not repeat old entries. It goes to the editor's command line and not to a dialog, since the cards are still going to be drawn.

One limit is that the merges run over every selected wire, before SpinSheathGroup decides which of them belong to a twist. A selected wire that ends up in no group may therefore be listed for lacking post-twist figures. Restricting the list to grouped wires would mean relying on the shape of the groups, and the merging itself makes no such distinction, so I keep the two consistent.

For the loop, I put a narrow try around snp.Draw and the addition to cards. With three groups where the second fails, the present code leaves only the first card in cards and never reaches the third. The new code leaves the first and the third, and the closing box has a line starting 第2页： with the exception's text. The insertion point has already moved down 100 units before Draw is called, so the third card sits where it would have been anyway, with a gap where the second belongs.

A failed card stays out of cards, as it does now, so anything it managed to draw before failing is not handed on for framing. The outer catch stays for failures outside a card's own drawing, with its present wording. The visible difference is that a card failure now comes under a new heading listing pages, in place of the bare 应用程序发生异常 text, and it appears after the remaining cards have been attempted.

Tests should pin down a wire with no analysis row, a row with one column absent, a blank value, a construct row without 构成号, and a complete selection that prints no list at all. For the loop, a failing middle group should leave its neighbours in cards and produce exactly one message box, and two failing groups should still produce only one. Running Draw twice should not make the list of gaps grow.

@@ -1,8 +1,10 @@
 /*
  * Produces the twisted-wire cards for a selection and lays them out in outer frames. Draw first
  * checks that analysis rows are present and copies each wire's construct code and its cut and
- * post-twist figures into the wire rows. It then groups the rows with SpinSheathWire using the
- * jx/JX prefixes and draws one PelvolioSpinCard per group, each 100 units below the last. Pack
+ * post-twist figures into the wire rows, listing on the command line the wires left without one of
+ * them. It then groups the rows with SpinSheathWire using the jx/JX prefixes and draws one
+ * PelvolioSpinCard per group, each 100 units below the last; a card that fails is reported at the
+ * end and the remaining ones are still drawn. Pack
  * gathers each card's entities into frames stacked 300 units apart and numbers the frames, working
  * on the cards list that Draw fills.
  */
@@ -30,6 +32,29 @@
         public List<List<KeyValuePair<string, string>>> spinConstruct { set; get; }
 
         /// <summary>
+        /// Columns copied from the analysis rows into the wire rows.
+        /// </summary>
+        private static readonly string[] xxfxColumns = new string[]
+        {
+            "裁切线长(MM)/单位用量",
+            "裁切正公差",
+            "裁切负公差",
+            "绞后长度",
+            "绞后正公差",
+            "绞后负公差"
+        };
+
+        /// <summary>
+        /// Heading under which wires without any analysis row are listed.
+        /// </summary>
+        private const string noXxfxRow = "下线分析表中无对应电路编号";
+
+        /// <summary>
+        /// What the merges could not fill: the key says what is missing, the value is the 线号.
+        /// </summary>
+        private List<KeyValuePair<string, string>> wireGaps = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Adds to the base checks a requirement for at least one analysis row; an empty string
         /// means every check passed.
         /// </summary>
@@ -49,8 +74,9 @@
 
         /// <summary>
         /// Copies 构成号 from the first wireConstruct row with the same 线号 into each wire row. A row
-        /// that already has 构成号 keeps it, and rows with no match are left unchanged. wireConstruct
-        /// must be set, as Find is called on it directly.
+        /// that already has 构成号 keeps it, and rows with no match are left unchanged. Rows that end
+        /// up without a 构成号, or with a blank one, are noted in wireGaps. wireConstruct must be set,
+        /// as Find is called on it directly.
         /// </summary>
         private void _merge_wire_construct()
         {
@@ -60,31 +86,83 @@
             {
                 var Code = enumerator.Current["线号"];
                 var res = this.wireConstruct.Find(p => { return p.Keys.Contains("线号") && p["线号"] == Code; });
-                if (res != null && !enumerator.Current.Keys.Contains("构成号"))
+                if (res != null && res.Keys.Contains("构成号") && !enumerator.Current.Keys.Contains("构成号"))
                 {
                     enumerator.Current.Add("构成号", res["构成号"]);
                 }
-            }
-        }
-        /// <summary>
-        /// Replaces the given column in each wire row with the value from the first analysis row
-        /// whose 电路编号 equals the wire's 线号. The old value is removed first, so a wire with no
-        /// matching row, or a match lacking the column, ends up without that key.
-        /// </summary>
-        private void _merge_wire_xxfx(string infor)
+                string value = "";
+                if (enumerator.Current.Keys.Contains("构成号"))
+                {
+                    value = enumerator.Current["构成号"];
+                }
+                _check_figure("构成号", Code, value);
+            }
+        }
+        /// <summary>
+        /// Replaces every column of xxfxColumns in each wire row with the value from the first
+        /// analysis row whose 电路编号 equals the wire's 线号. The old value is removed first, so a
+        /// wire with no matching row, or a match lacking the column, ends up without that key. A
+        /// missing row is noted once in wireGaps; with a row, each absent or blank column is noted.
+        /// </summary>
+        private void _merge_wire_xxfx()
         {
             var enumerator = this.wireContent.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 var Code = enumerator.Current["线号"];
                 var res = this.xxfxContent.Find(p => { return p["电路编号"] == Code; });
-                if (enumerator.Current.Keys.Contains(infor))
-                    enumerator.Current.Remove(infor);
-                if (res != null && res.Keys.Contains(infor))
-                {
-                    enumerator.Current.Add(infor, res[infor]);
-                }
-            }
+                if (res == null)
+                {
+                    this.wireGaps.Add(new KeyValuePair<string, string>(noXxfxRow, Code));
+                }
+                foreach (string infor in xxfxColumns)
+                {
+                    if (enumerator.Current.Keys.Contains(infor))
+                        enumerator.Current.Remove(infor);
+                    if (res == null)
+                    {
+                        continue;
+                    }
+                    string value = "";
+                    if (res.Keys.Contains(infor))
+                    {
+                        value = res[infor];
+                        enumerator.Current.Add(infor, value);
+                    }
+                    _check_figure(infor, Code, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the figure as missing for the wire when its value is blank.
+        /// </summary>
+        private void _check_figure(string figure, string code, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                this.wireGaps.Add(new KeyValuePair<string, string>(figure, code));
+            }
+        }
+
+        /// <summary>
+        /// Lists the noted gaps, one line per missing item with the 线号 it concerns; an empty
+        /// string means every wire is complete.
+        /// </summary>
+        private string _gap_report()
+        {
+            if (this.wireGaps.Count == 0)
+            {
+                return "";
+            }
+            string report = "\n以下线号资料不全，请核查：";
+            foreach (var gap in this.wireGaps.GroupBy(g => g.Key))
+            {
+                // Several wire rows can share a 线号, which is listed only once.
+                string[] codes = gap.Select(g => g.Value).Distinct().ToArray();
+                report += "\n  " + gap.Key + "：" + string.Join("、", codes);
+            }
+            return report;
         }
 
         public override void Draw()
@@ -95,13 +173,16 @@
                 this.ed.WriteMessage("\n" + res);
                 return;
             }
+            this.wireGaps.Clear();
             _merge_wire_construct();
-            _merge_wire_xxfx("裁切线长(MM)/单位用量");
-            _merge_wire_xxfx("裁切正公差");
-            _merge_wire_xxfx("裁切负公差");
-            _merge_wire_xxfx("绞后长度");
-            _merge_wire_xxfx("绞后正公差");
-            _merge_wire_xxfx("绞后负公差");
+            _merge_wire_xxfx();
+            // Gaps do not stop the drawing; they are listed first so that they are known even if a
+            // card fails because of them.
+            string gapReport = _gap_report();
+            if (gapReport != "")
+            {
+                this.ed.WriteMessage(gapReport);
+            }
             SpinSheathWire s = new SpinSheathWire();
             s.wireContent = this.wireContent;
             s.prefix = new string[] { "jx", "JX" }.ToList();
@@ -120,6 +201,7 @@
                 this.tilesContent.Add("总页", "");
             }
             int pageIndex = 0;
+            List<string> failures = new List<string>();
             try
             {
                 // Each card receives this.tilesContent and reads it during its own Draw call, so
@@ -140,15 +222,28 @@
                     snp.insertPoint = p + new Vector3d(0, 0, 0);
                     // Each following card's insertion point is 100 units lower.
                     p += new Vector3d(0, -100, 0);
-                    snp.Draw();
-                    this.cards.Add(snp);
+                    // A card that cannot be drawn is noted under its 页码 and left out of cards; the
+                    // following groups keep their own page numbers and positions.
+                    try
+                    {
+                        snp.Draw();
+                        this.cards.Add(snp);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failures.Add("第" + pageIndex.ToString() + "页：" + ex.Message);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                // A failure in any group's card stops the loop and is reported in a message box;
-                // cards already drawn stay in cards.
+                // Only a failure outside a card's own drawing stops the loop; cards already drawn
+                // stay in cards.
                 System.Windows.Forms.MessageBox.Show("应用程序发生异常:" + ex.Message);
+            }
+            if (failures.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("以下绞线工艺卡未能画出：\n" + string.Join("\n", failures.ToArray()));
             }
         }
 
